The example only shows one side of the HTTP handler API. Its /hello route reports the body's length but never sends request bytes back, and it always answers 200, so a reader never sees a real body returned or a non-200 status.

The example should also serve an /echo route. A POST there gets its body back byte for byte. Any other method gets a clear 405 refusal. The startup line should list both URLs, and the header comment should describe both routes. Together this makes the sample a fuller template for people writing their own handlers.

Right now Main registers a single delegate, onRequest, for "/hello". It reads the body with the usual two-call pattern. The first HTTPRequest_GetBody call gets a null buffer and zero length and is used only for its return value. That value sizes a byte array, and the second call fills it. The handler then formats the method, the URI, body.Length and the time into a UTF-8 answer and completes the request with status 200, "text/plain; charset=utf-8" and "OK". The body's contents are never used. No handler ever picks a status other than 200.

The gap is in what the example teaches. Someone copying it learns how to size the body but not what to do with the bytes. They also don't learn that CompleteHTTPRequest can carry any status and reason phrase. An echo route covers both. It returns the exact bytes it received, and it refuses methods it does not handle. That is the smallest handler that uses the body's contents and also produces an error status.

Two handlers now need the body, so I am moving the two-call read into a private static ReadBody(IntPtr) method on Program. It returns the filled array. The comment that explains the null-buffer first call moves with it, so it stays next to the code it describes. onRequest then becomes a single ReadBody call followed by its unchanged formatting and completion, and its output stays the same. I considered copying the four lines into the new delegate instead. The point of an example, though, is to show the pattern once in a reusable shape, and a duplicate would let the two copies drift apart.

The new onEcho delegate has the same HTTPServer_RequestCallback type. It first reads the method the same way onRequest already does, through string interpolation of HTTPRequest_GetMethod, and compares it with "POST" using OrdinalIgnoreCase. I use the interpolated text rather than a direct comparison because the return type of HTTPRequest_GetMethod still has to be checked. It is probably a string, but the interpolation works either way, and ignoring case does no harm. For anything other than POST it encodes "Only POST is echoed\n" and completes with 405 and "Method Not Allowed", then returns. For POST it completes with 200 and "OK", sending the body array and its length as-is, with "application/octet-stream". The body can be arbitrary bytes, so claiming UTF-8 text would be wrong.

Every delegate handed to the native side must stay reachable, as the closing comment explains. So onEcho gets its own GC.KeepAlive next to the others, after HTTPServer_Delete. Registration is one more HTTPServer_RegisterRequestHandler call for "/echo", right after the "/hello" one and before HTTPServer_StartServer, which matches how the existing route is set up. The startup message used to call HTTPServer_GetPort inline. Now I read the port once into a local and print both URLs from it, so the two lines cannot disagree. The comment about the port being read back after the start stays true.

Here is one example. A POST to /echo with the three-byte body "abc" today reaches no registered handler, so the native server probably answers with whatever it uses for unknown paths. With the new code, ReadBody gets 3 from the sizing call, fills a three-byte array, and the reply is status 200, "OK", content type "application/octet-stream", body "abc". A GET to /echo gets 405 with the 20-byte text "Only POST is echoed\n". A GET to /hello with no body still gets "GET /hello with 0 bytes, answered by C# at" followed by the time and a newline, exactly as before.

There are a few edge cases. A POST with an empty body makes the sizing call return 0. ReadBody then allocates a zero-length array and makes the second call with length 0, as onRequest does today. The reply is a 200 with an empty body, and the native side probably accepts a zero-length answer, but that still needs checking. The method check happens before any body read, so a refused request never copies its body. Because the callback id identifies the request, each branch completes exactly once, and the early return keeps the 405 branch from falling through into a second completion.

Beyond the code, the block comment at the top and the class summary both describe only /hello. I am rewording both so they mention the echo route and its 405 refusal. Nothing else about startup order, the add-on alert or the teardown order changes.

A test, or a manual check with any HTTP client, should pin down three things. A POST body to /echo comes back byte-identical, including non-UTF-8 bytes and an empty body. A GET or PUT to /echo yields 405 with the refusal text. /hello's reply format and status are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sets up console-printing callbacks, creates an add-on base whose alert and warning callbacks
- * write to the console, and starts an HTTP server whose /hello handler replies with the request's
- * method, URI, body length and time. Main then blocks on Console.ReadLine while the server answers
- * requests. After Enter it deletes the server, then the add-on. The closing GC.KeepAlive calls
+ * write to the console, and starts an HTTP server with two handlers: /hello replies with the request's
+ * method, URI, body length and time, and /echo sends a POST body back unchanged and refuses other
+ * methods with 405. Main then blocks on Console.ReadLine while the server answers requests.
+ * After Enter it deletes the server, then the add-on. The closing GC.KeepAlive calls
  * keep every delegate reachable until that point, because the native side holds them as function
  * pointers.
  */
@@ -12,7 +13,7 @@
 namespace MelroBex.Example
 {
     /// <summary>
-    /// Shows an alert through the add-on base, then answers HTTP requests from a C# handler until Enter is pressed.
+    /// Shows an alert through the add-on base, then answers HTTP requests from C# handlers (/hello and /echo) until Enter is pressed.
     /// </summary>
     internal static class Program
     {
@@ -34,15 +35,26 @@
             };
             SolveriaCommon.HTTPServer_RequestCallback onRequest = delegate (IntPtr aRequest, int aCallbackId)
             {
-                // The first call, with a null buffer and zero length, is made only for its return
-                // value, the body size. That size sets the array that the second call fills.
-                var body = new byte[SolveriaCommon.HTTPRequest_GetBody(aRequest, null, 0)];
-                SolveriaCommon.HTTPRequest_GetBody(aRequest, body, body.Length);
+                var body = ReadBody(aRequest);
                 var answer = Encoding.UTF8.GetBytes($"{SolveriaCommon.HTTPRequest_GetMethod(aRequest)} {SolveriaCommon.HTTPRequest_GetURI(aRequest)}"
                     + $" with {body.Length} bytes, answered by C# at {DateTime.Now:T}\n");
                 // The callback id, not the request pointer, says which request is answered: status
                 // 200, the UTF-8 bytes with their length, the content type and the reason phrase.
                 SolveriaCommon.CompleteHTTPRequest(aCallbackId, 200, answer, answer.Length, "text/plain; charset=utf-8", "OK");
+            };
+
+            SolveriaCommon.HTTPServer_RequestCallback onEcho = delegate (IntPtr aRequest, int aCallbackId)
+            {
+                // Only a POST body is echoed; any other method is refused with 405 before the body is read.
+                if (!string.Equals($"{SolveriaCommon.HTTPRequest_GetMethod(aRequest)}", "POST", StringComparison.OrdinalIgnoreCase))
+                {
+                    var refusal = Encoding.UTF8.GetBytes("Only POST is echoed\n");
+                    SolveriaCommon.CompleteHTTPRequest(aCallbackId, 405, refusal, refusal.Length, "text/plain; charset=utf-8", "Method Not Allowed");
+                    return;
+                }
+                // The body may be any bytes, so it goes back unchanged and untyped.
+                var body = ReadBody(aRequest);
+                SolveriaCommon.CompleteHTTPRequest(aCallbackId, 200, body, body.Length, "application/octet-stream", "OK");
             };
 
             SolveriaCommon.RegisterExceptionHandler(onException);
@@ -55,10 +67,12 @@
 
             var server = SolveriaCommon.HTTPServer_Create("MelroBex example");
             SolveriaCommon.HTTPServer_RegisterRequestHandler(server, onRequest, "/hello");
+            SolveriaCommon.HTTPServer_RegisterRequestHandler(server, onEcho, "/echo");
             SolveriaCommon.HTTPServer_StartServer(server);
             // No port is passed to HTTPServer_StartServer, so the port is read back after the
             // start.
-            Console.WriteLine($"Serving http://127.0.0.1:{SolveriaCommon.HTTPServer_GetPort(server)}/hello; press Enter to stop.");
+            var port = SolveriaCommon.HTTPServer_GetPort(server);
+            Console.WriteLine($"Serving http://127.0.0.1:{port}/hello and http://127.0.0.1:{port}/echo; press Enter to stop.");
             Console.ReadLine();
 
             SolveriaCommon.HTTPServer_Delete(server);
@@ -69,6 +83,19 @@
             GC.KeepAlive(onRequest);
             GC.KeepAlive(showAlert);
             GC.KeepAlive(showWarning);
+            GC.KeepAlive(onEcho);
+        }
+
+        /// <summary>
+        /// Copies the body of a request into a new array of exactly its size.
+        /// </summary>
+        private static byte[] ReadBody(IntPtr aRequest)
+        {
+            // The first call, with a null buffer and zero length, is made only for its return
+            // value, the body size. That size sets the array that the second call fills.
+            var body = new byte[SolveriaCommon.HTTPRequest_GetBody(aRequest, null, 0)];
+            SolveriaCommon.HTTPRequest_GetBody(aRequest, body, body.Length);
+            return body;
         }
     }
 }
